A read that accepts a cancellation token on an IO device looks at the token only once, before it starts. If the user cancels while a long answer is arriving, the call still waits for the full byte count or a timeout, so stopping feels slow.

Let a device be told to take long cancellable reads in limited portions and stop between them, returning false as it does now. This must be opt-in, with today's behaviour as the default and negative portion sizes refused. Document that a cancelled read may leave the buffer partly filled, and that the read timeout then covers each portion.

The cancellable Read in IoDeviceHelper tests structRead.token exactly once and then hands the whole count to the plain Read(buffer, count). Its own comment admits as much: a read already under way is not interrupted. Cancellation therefore only helps if it arrives before the first byte is requested. Once the plain Read is running, nothing in this method looks at the token again, and when the read finishes the method returns true even if the token was cancelled in the meantime.

The cause is the shape of the call, not a missing condition. The plain Read takes only a buffer and a count, so it has no way to learn about the token. Adding another test after it would not make the call return any sooner; it would merely throw away a complete answer. The only points where this class can react are the gaps between calls to the plain Read, and today there are no such gaps. I need to create some.

So I split a long cancellable read into pieces and check the token before each one. The piece size is a property on the base class, ReadPieceSize, and zero means the whole count in one go, as now. I prefer this to changing the signature of the plain Read, because TcpIpHelper overrides Read(byte[], int) and must keep compiling. It also means a device that fills in only that method gains the feature without any code of its own. A device that overrides the cancellable overload itself would not pick up the setting; whether the serial helper does so still has to be checked.

I could also pick a piece size and make it the default, but I don't want that. Splitting changes how timeouts add up and how many calls the device receives, and only whoever sets up the device knows whether that is acceptable. With the property left alone, the method performs the same single check and the same single Read(buffer, count), then returns true.

The plain Read has no offset parameter, so it can only write from the start of the array it is given. Passing the caller's buffer again for the second piece would overwrite the first. I therefore read into a small scratch array and copy each piece to its place with Array.Copy, which needs the System namespace, as do Math.Min and ArgumentOutOfRangeException. This relies on the plain Read either filling count bytes from index 0 or throwing. That is probably how the devices behave already, but nothing states it, so I put it in a comment on that method.

Take count 100 with ReadPieceSize 16. Today the device gets one request for 100 bytes, and a cancel that arrives halfway has no effect: the call ends with true once all 100 are in. With the pieces there are up to seven requests, six of 16 and a last one of 4. If the token is cancelled during the fourth, that piece still completes, the next check sees the cancel, and the method returns false with 64 bytes already in the buffer. If nobody cancels, the buffer holds the same 100 bytes and the result is true.

Now take count 8 with the same piece size. The count does not exceed the piece, so splitting would gain nothing, and the call goes straight to the plain Read with the caller's own buffer. A null structRead takes the same path, because there is no token to look at between pieces; such callers get one request whatever the property says. I also leave the token unchecked after the last piece, so an answer that has arrived in full is still reported as true, as it is today.

Two consequences need to be written down. First, a false result used to mean that nothing had been requested from the device. With pieces it can mean that some bytes were taken and the rest of the answer is still on its way. The caller should ignore the buffer and flush the input before the next exchange, so I say that on the cancellable Read and on FlushInput. I don't flush automatically, since the protocol layer may have its own idea of when to do that.

Second, a device probably applies its timeout to each plain Read call, so a split read can wait up to that long per piece instead of once for the whole count. I can't enforce a total from the base class without knowing the value a subclass stored, so the comment on ReadTimeout states it. A negative piece size has no meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero.

A test can use a small subclass that records the requested counts and serves numbered bytes. It should pin down one request of 100 with the default, then 16 six times and 4 with a piece size of 16, with the bytes in the right order. It should cancel from inside the fourth request and expect false after exactly four requests. A null structRead should give a single request, a token cancelled beforehand should give none, and setting -1 should throw.

@@ -1,14 +1,33 @@
 /*
  * Gives the protocol layer a device-neutral byte channel. IoDeviceHelper has do-nothing virtual
  * open, flush, read and write methods for subclasses to fill, and SerialPortSetup holds serial
- * line settings with their defaults.
+ * line settings with their defaults. A long cancellable read can be split into pieces, so that it
+ * stops soon after the token is cancelled.
  */
+using System;
 using System.IO.Ports;
 
 namespace SolroNor.Utils
 {
     public abstract class IoDeviceHelper
     {
+        private int _readPieceSize;
+
+        /// <summary>
+        /// Largest number of bytes the cancellable Read requests from the device at once; the
+        /// token is checked before each piece. Zero, the default, reads the whole count in one go.
+        /// </summary>
+        public int ReadPieceSize
+        {
+            get { return _readPieceSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _readPieceSize = value;
+            }
+        }
+
         public IoDeviceHelper()
         {
         }
@@ -25,6 +44,9 @@
         {
         }
 
+        /// <summary>
+        /// Worth calling after a cancelled read in pieces: the rest of the answer may still come in.
+        /// </summary>
         public virtual void FlushInput()
         {
         }
@@ -55,6 +77,9 @@
         {
         }
 
+        /// <summary>
+        /// An override must fill count bytes from index 0 or throw; reading in pieces relies on it.
+        /// </summary>
         public virtual void Read(byte[] buffer, int count)
         {
         }
@@ -62,16 +87,42 @@
         /// <summary>
         /// Читает count байт; false - чтение отменено через structRead.token. По таймауту - TimeoutException.
         /// </summary>
+        /// <remarks>
+        /// When ReadPieceSize is set, false may also come after some pieces were read. The buffer
+        /// is then only partly filled and should be ignored.
+        /// </remarks>
         public virtual bool Read(byte[] buffer, int count, SolroNor.Source.Utils.StructRead structRead)
         {
-            // Cancellation is checked only once, before reading. A read already under way is not
-            // interrupted here, and a null structRead skips the check.
+            // A null structRead skips the check. A single plain Read already under way is not
+            // interrupted here; only the gaps between pieces give a chance to stop.
             if (structRead != null && structRead.token.IsCancellationRequested)
                 return false;
+            if (structRead != null && _readPieceSize > 0 && count > _readPieceSize)
+                return ReadByPieces(buffer, count, structRead);
             Read(buffer, count);
             return true;
         }
 
+        private bool ReadByPieces(byte[] buffer, int count, SolroNor.Source.Utils.StructRead structRead)
+        {
+            // The plain Read always writes from index 0, so each piece goes through its own array.
+            byte[] piece = new byte[_readPieceSize];
+            int done = 0;
+            while (done < count)
+            {
+                if (structRead.token.IsCancellationRequested)
+                    return false;
+                int size = Math.Min(piece.Length, count - done);
+                Read(piece, size);
+                Array.Copy(piece, 0, buffer, done, size);
+                done += size;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// When a read is split by ReadPieceSize, the timeout covers each piece, not the whole count.
+        /// </summary>
         public virtual void ReadTimeout(int timeout)
         {
         }
